Asking a preview line for its closest point only ever returns one of its stored points, so a straight pointer can only answer with one of its ends. Callers should be able to ask for the closest position anywhere on the drawn line, while existing calls keep their answers.

ClosestPointTo walks the positions held by the line renderer, remembers the index with the smallest squared distance and returns that stored position. Its summary says so outright: nearest stored vertex, not nearest point along a segment. That is a fair approximation when the vertices sit close together, but it is coarse when they are far apart, and it is worst for a line of two points, where everything between the ends is unreachable.

Take a pointer from (0, 0, 0) to (4, 0, 0) and the query (3, 1, 0). The squared distances to the two ends are 10 and 2, so today the answer is (4, 0, 0), although (3, 0, 0) lies on the line at squared distance 1. An existing test expects exactly that (4, 0, 0), so I can't simply redefine the method. An optional argument that defaults to the present behaviour lets source callers compile and get what they get now. Storing more vertices in the pointer would only shrink the error, and it would alter what gets drawn, so I leave the shapes alone.

With the option on, I keep the vertex search as the starting answer and then project the query onto each pair of neighbouring positions. For the example the projection gives t = 12/16 = 0.75, which yields (3, 0, 0) and beats the vertex distance of 2. For (6, 0, 0), t is 1.5; Vector3.Lerp clamps it, so the candidate is (4, 0, 0) at squared distance 4, no better than the vertex already found, and the end is returned.

Two neighbouring positions that coincide would make the projection divide by zero, so I skip such a pair; its only point is already covered by the vertex search. A line with a single position has no pair to visit and returns that vertex. The strict comparison carries over, so an equally near later candidate does not displace an earlier one. The summary has to describe both modes. Tests should pin the default and the on-line answer for (3, 1, 0), the clamped case beyond an end, and a line whose two ends coincide.

@@ -24,11 +24,11 @@
     }
 
     /// <summary>
-    /// Returns the nearest stored vertex, not the nearest point along a segment, compared by
-    /// squared distance to avoid square roots. Because the test is strict, a tie keeps the lower
-    /// index.
+    /// Returns the nearest stored vertex or, when alongSegments is set, the nearest point on the
+    /// segments between them. Candidates are compared by squared distance to avoid square roots.
+    /// Because the test is strict, a tie keeps the earlier candidate.
     /// </summary>
-    public Vector3 ClosestPointTo(Vector3 worldPos) {
+    public Vector3 ClosestPointTo(Vector3 worldPos, bool alongSegments = false) {
         float minSqrDist = Mathf.Infinity;
         int closestIndex = 0;
         for (int i = 0; i < lineRenderer.positionCount; i++) {
@@ -39,7 +39,24 @@
                 closestIndex = i;
             }
         }
-        return lineRenderer.GetPosition(closestIndex);
+        Vector3 closestPoint = lineRenderer.GetPosition(closestIndex);
+        for (int i = 1; alongSegments && i < lineRenderer.positionCount; i++) {
+            var segmentStart = lineRenderer.GetPosition(i - 1);
+            var segment = lineRenderer.GetPosition(i) - segmentStart;
+            // Coincident vertices have no direction to project onto and were compared above.
+            if (segment.sqrMagnitude == 0f) {
+                continue;
+            }
+            // Lerp clamps t, so the candidate never leaves the segment.
+            float t = Vector3.Dot(worldPos - segmentStart, segment) / segment.sqrMagnitude;
+            var candidate = Vector3.Lerp(segmentStart, segmentStart + segment, t);
+            var dist = (worldPos - candidate).sqrMagnitude;
+            if (dist < minSqrDist) {
+                minSqrDist = dist;
+                closestPoint = candidate;
+            }
+        }
+        return closestPoint;
     }
 
     public Vector3 Midpoint() {
